Callers of the correction values feature can only learn whether an instrument delivers a given error kind, such as the tracker or trunnion error, by asking for the error itself. That performs the full readout just to probe availability: for the green laser it reads four values. A null result is the only sign that the kind is unavailable. Callers need a cheap way to ask, per error kind, whether the values can be delivered, and the answer must follow exactly the same rules as the readout itself.

Today GetError handles both jobs at once. Each of the four blocks pairs a type comparison with a wrapper support query, for example `typeof(TInstrumentError) == typeof(ITrackerCollimationError) && _sensor.Wrapper.SupportGetTrackerErrors()`. When the pair matches, the block goes straight on to read the values. When nothing matches, the method falls through to `return default(TInstrumentError)`, which is null for these interfaces.

So the only observable signal of "not available" is the null at the end. To get it, a caller has to ask for the real thing. On an instrument that supports the green laser calibration, a mere probe for `IGreenHighPowerLaserCollimationError` runs the support query and then `GPLGetCurrentCorrectionValues` with four out values. It then builds an error object that the caller throws away.

What I want is a public availability check next to GetError. I will call it `IsErrorSupported<TInstrumentError>()`. It answers true exactly when GetError would return a real object, and false when GetError would return the default value. The weak point is keeping those two answers in step. If I copy the four support conditions into a second method, the next person who adds an error kind has to remember both places.

So I pull the type-to-support pairing out of the four `if` conditions into one private `IsSupported(Type errorType)`. It compares the type with each of the four interfaces in the same order. For the matching one it returns the wrapper's answer: `SupportGPLCalibration`, `SupportGetTrackerErrors`, `SupportGetOpticalErrors` or `SupportGetTrunnionError`. For anything else it returns false without sending a query.

Both public methods use this helper. GetError calls it at the top of its try block and returns the default value when it says false. The four blocks then keep only their type comparison. The readout code inside each block stays exactly as it is, including the carefully ordered out arguments of the GPL call.

I considered a dictionary from Type to a pair of delegates, a support check and a reader. That would unify even more. However, it would move all the readout code into lambdas and re-indent it. It would also separate the GPL ordering comment from the context it explains. The plain private method keeps the existing structure and is enough to make the two public answers come from the same source.

The behaviour of GetError must not change, so I checked the cases. For `ITrackerCollimationError` on an instrument whose `SupportGetTrackerErrors` returns false, the old code compares the type and sends one support query. The `&&` fails, the remaining two comparisons fail, and the result is null. The new code calls `IsSupported` and sends the same single query. It gets false and returns null from the guard. The caller sees the same result and the wrapper sees the same calls.

With support true, the old code reads both tracker values and returns a `TrackerCollimationError`. The new code confirms support once in `IsSupported`, then matches the bare type comparison in the tracker block and reads the same two values. For an unrelated type such as `string`, both versions return null without any wrapper support query. The old code did this through short-circuiting; the new code does it because `IsSupported` falls through to false.

Exceptions must also behave as before. The support queries used to sit inside the try, so a CarpoException from them was mapped through `CarpoExceptionMapper.MapException`. In GetError, `IsSupported` is called inside the same try, so that still holds. The new public method copies GetError's shape: `_sensor.ThrowSensorErrors()` outside the try, so pending sensor errors reach the caller unmapped just as they do for GetError, then the support check inside a try that maps CarpoException the same way. A caller that switches from probing with GetError to the new method therefore sees the same exception types.

Two comments become false and need mending. The comment in the tracker block explains that the support query runs only for a matching type because `&&` short-circuits. Now the reason is that `IsSupported` only queries the check for the requested type. The comment above the final `return default(TInstrumentError)` says that line is reached for unknown or unsupported types. That is now the guard's job. The final return is reached only if the helper and the blocks drift apart, and it remains because the compiler needs a return path. I move the null warning to the guard and mention the new check there, so callers know they can ask first. The method needs `using System;` for the `Type` parameter.

A test should pin down equivalence and cost. For each of the four interfaces, with support true and false, `IsErrorSupported` must agree with whether GetError returns non-null. The new method must never call a readout member such as `GetTrunnionError` or `GPLGetCurrentCorrectionValues`. An unrelated type must give false with no support query at all. A CarpoException thrown by a support query must surface as the mapped exception from both methods. I would also keep a GetError test per interface that checks the object's values, so the GPL ordering of vertical index before horizontal index stays covered. The feature registration still depends only on `SupportGetErrors` and constructs the class from the sensor, so nothing there changes.

@@ -6,6 +6,8 @@
  * object and returns it. CarpoExceptions from the wrapper are converted by CarpoExceptionMapper,
  * and a type that matches nothing, or that the wrapper does not support, gives the default value.
  */
+using System;
+
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation;
 using Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentErrors;
 using Brimeto.Brasatec.Interfaces.TotalStation;
@@ -28,6 +30,55 @@
             _sensor = sensor;
         }
 
+        /// <summary>
+        /// Tells whether GetError can deliver the requested error type on this instrument without
+        /// reading any values: the type must be one of the four known error interfaces and the
+        /// wrapper must report support for it.
+        /// </summary>
+        public bool IsErrorSupported<TInstrumentError>()
+        {
+            // Same order as GetError: pending sensor errors are raised first and are not mapped.
+            _sensor.ThrowSensorErrors();
+
+            try
+            {
+                return IsSupported(typeof(TInstrumentError));
+            }
+            catch (CE.CarpoException ex)
+            {
+                throw CarpoExceptionMapper.MapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each known error interface with its wrapper support check. Only the check that
+        /// belongs to the requested type is sent, so unknown types cause no wrapper query.
+        /// </summary>
+        private bool IsSupported(Type errorType)
+        {
+            if (errorType == typeof(IGreenHighPowerLaserCollimationError))
+            {
+                return _sensor.Wrapper.SupportGPLCalibration();
+            }
+
+            if (errorType == typeof(ITrackerCollimationError))
+            {
+                return _sensor.Wrapper.SupportGetTrackerErrors();
+            }
+
+            if (errorType == typeof(IOpticalCollimationError))
+            {
+                return _sensor.Wrapper.SupportGetOpticalErrors();
+            }
+
+            if (errorType == typeof(ITrunnionAxisError))
+            {
+                return _sensor.Wrapper.SupportGetTrunnionError();
+            }
+
+            return false;
+        }
+
         public override TInstrumentError GetError<TInstrumentError>()
         {
             // Called outside the try, so any exception it raises reaches the caller unmapped.
@@ -35,10 +86,18 @@
 
             try
             {
+                // Unknown types and types the wrapper does not support give the default value; for
+                // an interface type this is null, so callers must check for null or ask
+                // IsErrorSupported first.
+                if (!IsSupported(typeof(TInstrumentError)))
+                {
+                    return default(TInstrumentError);
+                }
+
                 //------------------------------------------------------------
                 // Get GPL error
                 //------------------------------------------------------------
-                if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError) && _sensor.Wrapper.SupportGPLCalibration())
+                if (typeof(TInstrumentError) == typeof(IGreenHighPowerLaserCollimationError))
                 {
                     double gplHorColError;
                     double gplVerColError;
@@ -61,10 +120,10 @@
                 //------------------------------------------------------------
                 // Get tracker error.
                 //------------------------------------------------------------
-                if (typeof(TInstrumentError) == typeof(ITrackerCollimationError) && _sensor.Wrapper.SupportGetTrackerErrors())
+                if (typeof(TInstrumentError) == typeof(ITrackerCollimationError))
                 {
-                    // The support check before this block runs only when the type matches, because
-                    // && short-circuits, so unrelated requests send no support query.
+                    // Support was already confirmed above by IsSupported, which queries only the
+                    // check for the requested type, so unrelated requests send no support query.
                     var trackerHorColError = _sensor.Wrapper.GetTrackerHorizontalCollimationError();
                     var trackerVerColError = _sensor.Wrapper.GetTrackerVerticalCollimationError();
                     var error = new TrackerCollimationError(trackerHorColError, trackerVerColError);
@@ -75,7 +134,7 @@
                 //------------------------------------------------------------
                 // Get optical error.
                 // -----------------------------------------------------------
-                if (typeof(TInstrumentError) == typeof(IOpticalCollimationError) && _sensor.Wrapper.SupportGetOpticalErrors())
+                if (typeof(TInstrumentError) == typeof(IOpticalCollimationError))
                 {
                     var opticalHorColError = _sensor.Wrapper.GetOpticalHorizontalCollimationError();
                     var opticalVerColError = _sensor.Wrapper.GetOpticalVerticalCollimationError();
@@ -87,7 +146,7 @@
                 //------------------------------------------------------------
                 // Get trunnion error
                 //------------------------------------------------------------
-                if (typeof(TInstrumentError) == typeof(ITrunnionAxisError) && _sensor.Wrapper.SupportGetTrunnionError())
+                if (typeof(TInstrumentError) == typeof(ITrunnionAxisError))
                 {
                     // A single trunnion value makes up the whole error object.
                     var trunnionError = _sensor.Wrapper.GetTrunnionError();
@@ -103,8 +162,8 @@
                 throw CarpoExceptionMapper.MapException(ex);
             }
 
-            // Reached when the type is not one of the four interfaces or the wrapper reports no
-            // support for it; for an interface type this is null, so callers must check for null.
+            // Not reached as long as IsSupported and the blocks above know the same four
+            // interfaces; the default value keeps the compiler satisfied.
             return default(TInstrumentError);
         }
     }
